A localization variable link can only reach values through plain properties, so a number held inside an item of a list property cannot be filled from the card text. Worse, a Field such as "Options[1].Amount" is not rejected today: the unknown segment is passed over, and Amount may be written on the wrong object. Please let any segment before the last pick a list item by zero-based index, in that bracket form. A bracketed segment that is malformed, names no list, or points past the end must write nothing. Plain dotted paths must keep working as now.

A link carries a dotted path in Field, and GetPropertyMethod turns that path into an accessor and the object that owns it. For each segment before the last, it looks up a method called "get_" plus the segment text and moves on to whatever that getter returns. That covers nested objects, but it gives no way to say which item of a list is meant. A list can be reached as an object, yet the step from the list to one of its entries cannot be spelled.

What makes this more than a missing convenience is how an unknown segment is treated. The comment beside the getter lookup says it openly: a segment with no public getter leaves both type and target unchanged. The walk then carries on from the same object as if the segment were absent. For a plain misspelling that is lenient behaviour that someone may rely on. For a bracketed segment it is a trap, because no C# property name contains a bracket, so the lookup always fails and the path always collapses onto its parent.

Take a source object with a settable int property Amount and a list property Options holding two items, each with its own Amount. The link's Field is "Options[1].Amount" and the chosen text is "4". Under the present lines the walk asks for a method named "get_Options[1]", finds none, stays on the source object, and then finds set_Amount there. The source's own Amount becomes 4 and the second option is untouched. If the source has no Amount, the setter is null and nothing happens at all.

With the new behaviour the same Field is split into the name Options and the index 1. The getter get_Options is found, its return type is recognised as a list, the next type becomes the item type, and the target becomes the second item. The last segment then looks up set_Amount on the item type, so the 4 lands in the second option and the source's Amount keeps its value.

I choose the bracket form over a bare number segment such as "Options.1.Amount". Brackets read the way C# indexing reads, and they mark the intent unmistakably, so a bracketed segment can be handled strictly without touching the lenient rule for plain ones. A bare number would go through the same branch as an ordinary name and would need a guess from the current type about what is meant. The bracket test is also cheap: one IndexOf on the segment decides which branch it takes.

Strictness matters for the bracketed case. If the brackets are malformed, if there is no getter with that name, or if the getter's return type is not a generic list, the walk stops and gives back a null method and a null target. The caller in this class already requires both to be non-null before it invokes anything, so such a link writes nothing. I prefer that to an exception, because the surrounding code is written to skip what it cannot resolve.

An index past the end is slightly different. The path is well formed and the types are known, so the accessor is still found, but there is no owner to call it on. I let the target become null and let the walk continue on the item type. This mirrors what the summary says already for a getter that returns null. With the same two options, "Options[7].Amount" writes nothing under the new lines, whereas the present ones try the source's own Amount. A null list and a null item inside the list end the same way.

For the item type I look for the generic IList interface, first on the declared type itself and then among the interfaces it implements. That takes in List, one-dimensional arrays and classes derived from List, with no special case for each. Taking the first generic argument of whatever type comes back would be shorter, but it would accept things that are not lists at all, such as a nullable number. Reading the item itself goes through the non-generic IList, which gives Count and an indexer without further reflection.

I keep the declared item type as the type for the next lookup, not the runtime type of the item found. The existing walk uses the getter's ReturnType in the same way, so both kinds of segment follow one rule. It also means the accessor can be resolved when the item is missing. The cost is that a property that exists only on a subclass of the item type is not reachable, which is equally true of plain segments today.

The index is allowed only before the last segment. A setter such as set_Amount takes a single value, and GetPropertyMethodSet hands back one method for its caller to invoke. Writing into a list slot would need the indexer's setter with two arguments, which that contract cannot carry. So "Amounts[1]" as a whole Field still finds no method, exactly as now, and I state that limit where callers of the public method will read it.

Parsing stays small. The name must be non-empty, the segment must end with the closing bracket, and what lies between must parse as a non-negative int. "Options[]", "Options[x]", "Options[-1]" and "Options[1" therefore all fail. So does "Options[0][1]", since the text between the first opening bracket and the final closing one is not a number. Nested lists in one segment are not something I want to invent here.

One limitation deserves to be known. If the list holds structs, reading an item through IList gives a boxed copy, and a setter invoked on it changes only that copy. Plain segments that return a struct have the same property, because their getter result is boxed too. The data objects involved are probably classes, but that still has to be checked before a link points into a list of value types. I would not refuse such lists outright, since reading through GetPropertyMethodGet still works for them.

Compatibility looks safe. CardSerializer calls ApplyLocalizationVarToAbility with a card's LocalizationVariables and the Abilities of the same database, and that call keeps its shape and meaning. A path without an opening bracket goes through the same branch as before, including the rule about missing getters, whose comment I narrow to plain segments so that it stays true. The only visible difference is for Fields that contain a bracketed segment before the last, and those could not do anything sensible until now.

A test should use a small source class with its own Amount and a list of two items that also have an Amount. It should pin that "Options[1].Amount" changes only the second item, that index 7 changes nothing, and that the malformed forms leave the source's Amount alone. An array property in place of the list is worth one case, as is an indexed segment in the middle of a longer path such as "Inner.Options[0].Amount". A plain path with an unknown first segment should also be held to its present result, so that the strict rule does not leak into the lenient one.

@@ -5,7 +5,8 @@
  * ILocalizationVariableLink supplies its LocalizationVarLink entries. An entry picks a string from
  * lVariables and names a dotted property path in Field. GetPropertyMethod resolves that path to a
  * setter and the object that owns it, and the parsed number, negated when the link says so, is
- * passed to that setter.
+ * passed to that setter. A path segment before the last may pick one item of a list property by
+ * its zero-based index, as in "A[1].B".
  */
 using System.Collections.Generic;
 using PRIDEREN.Data;
@@ -14,6 +15,10 @@
 
 public class AbilitySerializer
 {
+    // Brackets around the item index in a Field path segment, as in "A[1].B".
+    private const char ListIndexOpen = '[';
+    private const char ListIndexClose = ']';
+
     public static void ApplyLocalizationVarToAbility(List<string> lVariables, List<AbilityData> lAbilities)
     {
         foreach (AbilityData data in lAbilities)
@@ -95,6 +100,8 @@
             MethodInfo oSetMethodInfo = null;
             object pInvokeTarget;
             oSetMethodInfo = GetPropertyMethodSet(pSourceTarget, pLinkData.Field, out pInvokeTarget);
+            // A list index with no item behind it gives a null target, and a bracketed segment that
+            // cannot be resolved gives a null setter as well. Neither writes anything.
             if (oSetMethodInfo != null && pInvokeTarget != null)
             {
                 int currentValue;
@@ -114,6 +121,11 @@
         }
     }
 
+    /// <summary>
+    /// Finds the setter for a path such as "A.B" or "A[1].B" and the object to invoke it on.
+    /// The last segment must be a plain property name: the setter takes only the value, so a
+    /// single slot of a list cannot be written and "A[1]" alone finds no method.
+    /// </summary>
     public static MethodInfo GetPropertyMethodSet(object pSourceTarget, string sField, out object pInvokeTarget)
     {
         return GetPropertyMethod(pSourceTarget, sField, false, out pInvokeTarget);
@@ -130,6 +142,10 @@
     /// declared return type and, while the target is non-null, is invoked to reach the next object.
     /// On the last segment the get_ or set_ accessor is only looked up, not invoked. pInvokeTarget
     /// ends as its owner, or null if a getter returned null.
+    /// A segment before the last may also be indexed, as in "A[1].B". The next type is then the
+    /// item type of the list and the next object is the item itself, or null if the list has no
+    /// such item. An indexed segment that is malformed or does not name a list stops the walk,
+    /// and both the method and pInvokeTarget are null.
     /// </summary>
     private static MethodInfo GetPropertyMethod(object pSourceTarget, string sField, bool bGetter, out object pInvokeTarget)
     {
@@ -156,10 +172,20 @@
                     oSetMethodInfo = oCurrentType.GetMethod("set_" + sPartField);
                 }
             }
+            else if (sPartField.IndexOf(ListIndexOpen) >= 0)
+            {
+                // Going on from the current object would reach a property of the wrong owner, so an
+                // indexed segment that does not resolve ends the walk.
+                if (!TryEnterListItem(sPartField, ref oCurrentType, ref pInvokeTarget))
+                {
+                    pInvokeTarget = null;
+                    return null;
+                }
+            }
             else
             {
                 MethodInfo oGetMethodInfo = oCurrentType.GetMethod("get_" + sPartField);
-                // A segment with no public getter leaves both type and target unchanged.
+                // A plain segment with no public getter leaves both type and target unchanged.
                 if (oGetMethodInfo != null)
                 {
                     oCurrentType = oGetMethodInfo.ReturnType;
@@ -173,4 +199,75 @@
 
         return oSetMethodInfo;
     }
+
+    /// <summary>
+    /// Moves the type and the target from the owner of a list property to one item of that list.
+    /// Returns false, with both unchanged, if the segment is malformed or names no list.
+    /// </summary>
+    private static bool TryEnterListItem(string sPartField, ref System.Type oCurrentType, ref object pInvokeTarget)
+    {
+        string sListName;
+        int iItemIndex;
+        if (!TryParseListSegment(sPartField, out sListName, out iItemIndex))
+        {
+            return false;
+        }
+
+        MethodInfo oGetMethodInfo = oCurrentType.GetMethod("get_" + sListName);
+        System.Type oItemType = (oGetMethodInfo != null) ? GetListItemType(oGetMethodInfo.ReturnType) : null;
+        if (oItemType == null)
+        {
+            return false;
+        }
+
+        oCurrentType = oItemType;
+        if (pInvokeTarget != null)
+        {
+            System.Collections.IList lItems = oGetMethodInfo.Invoke(pInvokeTarget, null) as System.Collections.IList;
+            pInvokeTarget = (lItems != null && iItemIndex < lItems.Count) ? lItems[iItemIndex] : null;
+        }
+
+        return true;
+    }
+
+    // Splits "A[1]" into the name "A" and the index 1. The index must be a non-negative int.
+    private static bool TryParseListSegment(string sPartField, out string sListName, out int iItemIndex)
+    {
+        sListName = null;
+        iItemIndex = -1;
+
+        int iOpen = sPartField.IndexOf(ListIndexOpen);
+        if (iOpen <= 0 || sPartField[sPartField.Length - 1] != ListIndexClose)
+        {
+            return false;
+        }
+
+        sListName = sPartField.Substring(0, iOpen);
+        string sIndex = sPartField.Substring(iOpen + 1, sPartField.Length - iOpen - 2);
+        return int.TryParse(sIndex, out iItemIndex) && iItemIndex >= 0;
+    }
+
+    // Gives the item type of a generic list or an array, or null for any other type.
+    private static System.Type GetListItemType(System.Type pListType)
+    {
+        if (IsGenericList(pListType))
+        {
+            return pListType.GetGenericArguments()[0];
+        }
+
+        foreach (System.Type oInterface in pListType.GetInterfaces())
+        {
+            if (IsGenericList(oInterface))
+            {
+                return oInterface.GetGenericArguments()[0];
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsGenericList(System.Type pType)
+    {
+        return pType.IsGenericType && pType.GetGenericTypeDefinition() == typeof(IList<>);
+    }
 }
